In HeaderToValueConverter, the rule for which comparison-grid columns stay uncoloured is written out twice, once when a cell asks for a brush and once when it asks for a visibility. The visibility path also carries a mutable flag with a name unrelated to its job. If someone changes one copy and misses the other, a cell could be coloured while its marker stays hidden, or the reverse. The rule should exist in one place, with visibility following directly from the colour. Every brush, visibility and text the converter returns today must stay the same.

The Brush branch and the Visibility branch of Convert answer two forms of one question: does this cell carry a colour? Each works it out separately. The Brush branch builds isPk from three tests: the column type equals PK, the header starts with DISPLAY_LEFT, or it starts with DISPLAY_RIGHT. It then picks a transparent brush or the item's ReportingContentColor. The Visibility branch repeats the same three tests and the same choice inline. Only a comment says that the two agree, so nothing in the code keeps them in step.

The names make this harder to follow. isPk is also true for display columns, which are not key columns. isReportingValuePresent sounds like a boolean but holds a brush. addMainColumnOfSum is declared at the top of Convert, far from its only use, assigned in both arms of an if/else, and then turned into Visible or Collapsed. It starts as false, but that value is never read, because both arms assign it first. All of this can go without changing any outcome.

I want one private static helper that takes the header, the column type and the item, and returns the cell's brush. The Brush branch returns the result as it is. The Visibility branch takes its colour, treats a null brush as transparent, and maps transparent to Collapsed and anything else to Visible. The helper can return SolidColorBrush, because the present Visibility code already reads Color from the result of the same conditional expression, which puts a new SolidColorBrush beside ReportingContentColor.

A smaller option is to share only the three-part test as a boolean. That would still leave the choice between the transparent brush and the reporting colour in two places, and that choice is what has to agree. Another option is to have the Visibility branch call Convert again with a Brush target, but that would repeat the cell and dictionary checks and need a cast back from object. A helper that returns the brush is the more direct route.

The item is fetched inside the string branch and indexed again in each of the other two, so I will fetch it once before the target type is tested. Convert then indexes the dictionary for every target type that gets this far, including ones that end at the final EmptyValue call. That is safe only if a missing key has already been handled; the early return of EmptyValue just above is probably that guard, and I should confirm it. The helper touches the item only for coloured columns, as both branches do now, so a key column never reads ReportingContentColor.

Take a column of type PK whose item has a red reporting colour. Today a Brush target gets a transparent brush and a Visibility target gets Collapsed, and the new code gives the same two results. For a header such as RIGHT_Amount with the same red item, both versions give the red brush and Visible. If that item's ReportingContentColor is null, the Brush target still gets null, not a transparent brush, and the Visibility target still gets Collapsed. The null must pass through the helper untouched, so its comment says that the colour may be null.

Tests should pin those three cases for both target types, plus one header starting with DISPLAY_LEFT and one starting with DISPLAY_RIGHT, each with a coloured item, expecting transparent and Collapsed. A reporting colour that is itself transparent should also give Collapsed. A test for a string target would confirm that the earlier lookup leaves the text path alone.

Nothing a caller can reach changes: Convert keeps its signature and the helper is private. Elsewhere the program has other types also called HeaderToValueConverter, one of them nested in DelimitedComparisonMultiRowDialog and built from left and right data types. Those are separate classes, and this work does not affect them.

@@ -51,7 +51,6 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool addMainColumnOfSum = false;
             // Expects at least two bound values, the cell first and the dictionary second; any
             // other shape gives the empty value for the target type.
             if (!(value[0] is DataGridCell && value[1] is Dictionary<HeaderItem, ComparisonDialogHelper.DelimitedItem>))
@@ -79,9 +78,9 @@
             {
                 return EmptyValue(targetType);
             }
+            var item = dictionary[valueForItemTag];
             if (targetType == typeof(string))
             {
-                var item = dictionary[valueForItemTag];
                 // A header such as "DISPLAY_LEFT_X" splits to "DISPLAY", so it is matched on its
                 // full prefix instead.
                 switch (tempHeader.StartsWith("DISPLAY_LEFT") ? "DISPLAY_LEFT" : extColumnType)
@@ -101,23 +100,14 @@
             }
             else if (targetType == typeof(Brush))
             {
-                // Key columns and DISPLAY_LEFT or DISPLAY_RIGHT columns are never coloured; all
-                // others take the item's reporting colour.
-                var isPk = extColumnType.Equals("PK") || tempHeader.StartsWith("DISPLAY_LEFT") || tempHeader.StartsWith("DISPLAY_RIGHT");
-                return isPk ? new SolidColorBrush(Colors.Transparent) : dictionary[valueForItemTag].ReportingContentColor;
+                return CellBrush(tempHeader, extColumnType, item);
             }
             else if (targetType == typeof(Visibility))
             {
-                // The || tests bind tighter than ?:, so this picks the same brush as the Brush
-                // branch above.
-                var isReportingValuePresent = extColumnType.Equals("PK") || tempHeader.StartsWith("DISPLAY_LEFT") || tempHeader.StartsWith("DISPLAY_RIGHT") ? new SolidColorBrush(Colors.Transparent) : dictionary[valueForItemTag].ReportingContentColor;
-                // A null reporting colour counts as transparent; the element is shown only when
-                // the item carries a non-transparent colour.
-                if (Colors.Transparent.Equals(isReportingValuePresent?.Color ?? Colors.Transparent))
-                    addMainColumnOfSum = false;
-                else
-                    addMainColumnOfSum = true;
-                return addMainColumnOfSum ? Visibility.Visible : Visibility.Collapsed;
+                // A null brush counts as transparent; the element is shown only when the cell
+                // carries a non-transparent colour.
+                var color = CellBrush(tempHeader, extColumnType, item)?.Color ?? Colors.Transparent;
+                return Colors.Transparent.Equals(color) ? Visibility.Collapsed : Visibility.Visible;
             }
             // Targets other than string, Brush and Visibility get an empty string.
             return EmptyValue(targetType);
@@ -134,6 +124,23 @@
             else if (targetType == typeof(Brush))
                 return new SolidColorBrush(Colors.Transparent);
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Brush for a cell of the given column. Key columns and DISPLAY_LEFT or DISPLAY_RIGHT
+        /// columns are never coloured; all others take the item's reporting colour, which may be
+        /// null.
+        /// </summary>
+        private static SolidColorBrush CellBrush(string header, string columnType, ComparisonDialogHelper.DelimitedItem item)
+        {
+            var isUncoloured = columnType.Equals("PK")
+                || header.StartsWith("DISPLAY_LEFT")
+                || header.StartsWith("DISPLAY_RIGHT");
+            if (isUncoloured)
+            {
+                return new SolidColorBrush(Colors.Transparent);
+            }
+            return item.ReportingContentColor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
